Both of this monster's attacks lock their direction in when the warning ends. The spit flies along whatever way the monster faces, and the swipe casts straight ahead. A player who steps sideways during the warning always escapes, even on tougher variants where a designer wants the monster to track its target.

I want an inspector option that makes both attacks aim at the player's position at the moment they resolve. The default must stay off, so existing monsters behave exactly as they do now. If there is no player, or no usable direction to the player, the attacks fall back to the current facing.

Today `Attack` decides on an attack and sets `turnDirection` to the direction toward the player at that moment. It then starts `WarnAndSpit` or `WarnAndGrab`. Those wait a quarter of the warning period, play the pose, wait the remaining three quarters, and call `Spit` or `Grab`. Neither resolver looks at the player again. `Spit` starts with `Vector3 directionToPlayer = transform.forward;` and passes that straight to `ep.Init`. `Grab` casts from half a unit above `groundPosition` to a point `transform.forward.normalized*maxSecondaryAttackRange` further on. The doc comment on `Spit` says this openly: it fires along the facing "not straight at the player's current position".

That behaviour makes both attacks trivially dodgeable. The direction is fixed by the body's facing at resolve time, and anything the player does in the meantime is ignored. The design is fine as a default. What is missing is a way to make a monster commit to its target, and that is a per-prefab tuning decision. It belongs in a public field next to `mouthTransform` and the audio clips, off by default.

Both resolvers need the same decision: use the facing, or use the horizontal direction from `groundPosition` to `player.GroundTarget()`. So I put it in one private helper that both call. `Attack` already computes the player direction exactly that way, zeroing y before using it. I mirror that, so the aimed direction agrees with the distance and range checks that chose the attack. I considered re-aiming from `mouthTransform.position` for the spit instead. But that would make spit and swipe aim from different origins, and it would reintroduce a vertical component. `Attack` deliberately strips the vertical part, and the projectile is already launched along the same flat facing today.

The helper also sets `turnDirection` and `isTurning` when it re-aims. That way the body swings toward where the attack actually went instead of staying on the stale heading. This matches what `Attack` does when it starts an attack. The next call that starts no attack still snaps the facing back to a grid axis through `TurnToGrid`, as before.

There are two edge cases. First, `player` can be null; `Attack` already guards for that, and the player may be gone by the time the coroutine finishes. Second, the player can stand on the monster's own ground position, which gives a zero vector that cannot be normalized into a heading. In both cases the helper returns `transform.forward`, which is exactly today's behaviour. I use a small squared-magnitude threshold rather than an exact zero test, so a near-zero vector does not produce a jittery heading.

With the option off, the helper returns `transform.forward` and touches nothing else. The linecast endpoint in `Grab` and the direction handed to `ep.Init` are then the same values as now. `transform.forward` is already unit length, so dropping the `.normalized` on it changes nothing. When re-aiming, the helper returns an already normalized vector. The cooldowns, damage, audio and animations in both resolvers stay as they are.

Take an example. The monster sits at ground position (0,0,0) facing (0,0,1), `maxSecondaryAttackRange` is 2, and during the grab warning the player moves to (1.5,0,0). Today the cast runs from (0,0.5,0) to (0,0.5,2). It passes beside the player, takes the miss branch, plays `swipeMissAudio` and pauses movement for 0.5 seconds. With the option on, the direction to the player is (1.5,0,0), normalized to (1,0,0). The cast runs from (0,0.5,0) to (2,0.5,0), which reaches the player. If a layer-8 collider sits there, `MainPlayer.Instance` takes `secondaryAttackDamage` and movement pauses for 2 seconds. For the spit, with the player at (4,0,3), today's projectile goes along (0,0,1). Re-aimed, it goes along (0.8,0,0.6).

One consequence I accept: the spit's line-of-sight test with `spitLayerMask` happens only in `Attack`, and re-aiming does not repeat it. A re-aimed spit can therefore be fired toward a player who has since stepped behind cover. The projectile meets the obstacle as any projectile would. The swipe keeps its own cast, so it stays honest about what it hits. It also keeps its reach of `maxSecondaryAttackRange`, so re-aiming does not extend the swipe's range.

Comments need mending. The header describes how attacks resolve, the `Grab` summary says the cast goes "along the current facing", and the `Spit` summary says it does not aim at the player. All three become wrong or incomplete with the option on. I also rename the local `directionToPlayer` in `Spit`. It never held the direction to the player, and now it may or may not.

A test should pin several things down. With the option off, `Grab` casts to `groundPosition + up*0.5 + forward*maxSecondaryAttackRange` and `Spit` passes `transform.forward`, exactly as now. With it on, both use the flat, normalized vector toward `player.GroundTarget()`, and `turnDirection` equals that vector afterwards. A null player, or a player at the monster's own ground position, falls back to the facing and leaves `turnDirection` untouched.

@@ -2,8 +2,10 @@
  * Drives an enemy with two attacks: a ranged spit and a close swipe. Attack starts at most one
  * attack per call and sets its cooldown, turn direction and the attacking flag. It then starts a
  * coroutine that plays a warning pose a quarter of the way through the warning period and resolves
- * the attack after the other three quarters. When no attack starts, the facing snaps to the
- * nearest grid axis. ChooseDirection picks a step toward the player from slice depth and column,
+ * the attack after the other three quarters, along the current facing or, with
+ * aimAtPlayerOnResolve set, toward where the player stands at that moment. When no attack
+ * starts, the facing snaps to the nearest grid axis. ChooseDirection picks a step toward the
+ * player from slice depth and column,
  * skips directions already in failedDirections, and records each choice there.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public AudioClip swipeHitAudio;
 	public AudioClip swipeMissAudio;
 	public GameObject spitProjectile;
+	
+	/// <summary>
+	/// When true, Spit and Grab re-aim at the player's ground position at the moment they
+	/// resolve instead of using the current facing. Off by default, so moving during the warning
+	/// still dodges the attacks.
+	/// </summary>
+	public bool aimAtPlayerOnResolve = false;
 	
 	protected override void Start() {
 		base.Start();
@@ -91,6 +100,26 @@
 	}
 	
 	/// <summary>
+	/// Direction an attack resolving now travels: the current facing, or, when
+	/// aimAtPlayerOnResolve is set and a player exists, the horizontal direction to the player,
+	/// which also becomes the new turn direction. Falls back to the facing when the player stands
+	/// on the enemy's own ground position.
+	/// </summary>
+	private Vector3 ResolveAttackDirection() {
+		Vector3 direction = transform.forward;
+		if (aimAtPlayerOnResolve && player != null) {
+			Vector3 toPlayer = player.GroundTarget() - groundPosition;
+			toPlayer.y = 0;
+			if (toPlayer.sqrMagnitude > 0.0001f) {
+				direction = toPlayer.normalized;
+				turnDirection = direction;
+				isTurning = true;
+			}
+		}
+		return direction;
+	}
+	
+	/// <summary>
 	/// The two waits add up to one full warning period, so the hit lands exactly
 	/// secondaryAttackWarningPeriod after Attack started it; WarnAndSpit times the spit the same
 	/// way.
@@ -127,14 +156,16 @@
 	private const int grabLayerMask = 1 << 8;
 	
 	/// <summary>
-	/// Casts from half a unit above the ground along the current facing for
-	/// maxSecondaryAttackRange. Any layer-8 hit damages MainPlayer.Instance, whatever collider was
-	/// struck. A hit pauses movement for 2 seconds and a miss for 0.5.
+	/// Casts from half a unit above the ground for maxSecondaryAttackRange, along the current
+	/// facing or, with aimAtPlayerOnResolve set, toward the player. Any layer-8 hit damages
+	/// MainPlayer.Instance, whatever collider was struck. A hit pauses movement for 2 seconds and
+	/// a miss for 0.5.
 	/// </summary>
 	private void Grab() {
 		isAttacking = false;
+		Vector3 swipeDirection = ResolveAttackDirection();
 		RaycastHit hit;
-		if (Physics.Linecast(groundPosition+Vector3.up*0.5f,groundPosition+Vector3.up*0.5f+transform.forward.normalized*maxSecondaryAttackRange, out hit, grabLayerMask)) {
+		if (Physics.Linecast(groundPosition+Vector3.up*0.5f,groundPosition+Vector3.up*0.5f+swipeDirection*maxSecondaryAttackRange, out hit, grabLayerMask)) {
 			
 			MainPlayer.Instance.Damage(secondaryAttackDamage, false);
 			movementCoolDownRemaining = 2f;
@@ -164,18 +195,18 @@
 	private const int spitLayerMask = 1 << 10;
 	
 	/// <summary>
-	/// Fires along the facing the enemy has when the warning ends, not straight at the player's
-	/// current position. Without a mouth or projectile prefab nothing is fired, but the cooldown
-	/// and animation still apply.
+	/// Fires along the facing the enemy has when the warning ends, or, with aimAtPlayerOnResolve
+	/// set, horizontally toward the player's position at that moment. Without a mouth or
+	/// projectile prefab nothing is fired, but the cooldown and animation still apply.
 	/// </summary>
 	private void Spit() {
-		Vector3 directionToPlayer = transform.forward;
+		Vector3 spitDirection = ResolveAttackDirection();
 		
 		if (mouthTransform != null && spitProjectile != null) {
 			GameObject p = GameObject.Instantiate(spitProjectile) as GameObject;
 
 			EnemyProjectile ep = p.GetComponent<EnemyProjectile>();
-			ep.Init(mouthTransform.position, directionToPlayer, this);
+			ep.Init(mouthTransform.position, spitDirection, this);
 			
 			if (spitAudio != null) {
 				GetComponent<AudioSource>().PlayOneShot(spitAudio);
